Browsing jerseys in the dressing room changes what the club wears with every tap of the arrows, and the board does not remember which jersey was on when it opened. A player who only wanted to look has to recall the right one and page back to it, sending a change to the server at each step. Let the board offer an optional button that puts the jersey worn on opening back on in one tap, available only when a different one is displayed. Boards whose prefab lacks that button must behave exactly as now.

The arrows on this board are not a preview. In the forward handler, once the new position is settled, the code starts requestClothId for the cloth at that position and then, without waiting for the answer, writes tmpJersey.id into GM.current.playerClub.jerseyId. The back handler ends the same way. Looking at a jersey and wearing it are therefore one action, and a player who pages through a long list out of curiosity leaves the club in whatever jersey happened to be displayed last.

Nothing in the board records where the player started. The loop in Start finds the worn jersey and stores its position in tmpIdUseForBadge_, but that is the very field the arrows move. After the first tap the starting position is gone, and jerseyId has been overwritten as well. The only way back is to remember the jersey and step to it.

An example with values: take five jerseys, with the one at index 1 worn on opening. Two forward taps move the position to 2 and then 3, the counter reads 4/5, and jerseyId holds the id of the cloth at index 3. Under the present code, returning takes two back taps, each with its own request, and the player has to know that 2/5 was the right place. With the new button one tap selects index 1 directly, sends one request, and the counter reads 2/5 again.

I considered turning the arrows into a real preview that sends the choice only on closing. That would be a larger change of meaning: the server would hear about jerseys at a different time, and leaving the screen some other way could lose a choice that is kept today. Going back to the opening jersey on demand solves the annoyance and leaves the arrows' contract alone, so I prefer it.

The starting position needs its own field, openedIndex_, set next to tmpIdUseForBadge_ in the Start loop. I store an index and not the jersey id, because everything that redraws the board works from a position in cloths, and the counter should come back to the same number. If the list holds the same id twice, the last match wins for both fields, so they agree on opening.

The field starts at -1 rather than 0. When jerseyId matches nothing in cloths, tmpIdUseForBadge_ stays 0 and the board shows the first jersey although it is not the one worn. Treating 0 as the opening jersey there would offer to put back something the club never had on. With -1 the board knows it has nothing to return to. The comment above the loop speaks of both fields keeping their default 0, so it has to mention the third one and its different default.

The button itself, wornJerseyButton_, is a serialized reference like the others, but an optional one. The prefab has to gain the object and have it assigned, which is asset work outside this class, and until that happens the reference is null. Start therefore adds the listener only when the button exists, and the code that shows or hides it returns early when it does not. The board is opened elsewhere with a plain show<DressingRoomBoard>() and no arguments, so that call needs nothing new.

Whether the button is visible depends on exactly the two positions: there must be an opening index, and the current one must differ from it. I put that decision beside the counter in loadInfo, since the counter is drawn from the same tmpIdUseForBadge_ and both are wrong if either goes stale. Paging all the way round to the starting jersey then hides the button without special handling, and so does pressing it. A greyed-out button would also work, but the home and guest labels right above the counter are already switched with SetActive, so hiding matches how this board treats things that do not apply.

A third way of choosing a jersey would mean a third copy of the tail that both arrow handlers carry: start the request, create the CardJersey, switch the labels, store resId and id, call loadInfo and changeDressing. I would rather have one method, selectJersey, that takes the target index and does all of it. The handlers then only work out which index they want, and the new button passes openedIndex_. This also ensures that putting the jersey back reaches the server and the model by the same route as paging.

The order inside that method matters and I keep it. The position is set first, then the request is started with the cloth at that position, and only then are currentResId_ and jerseyId written, followed by loadInfo and changeDressing. The label switching in the tails can go, because loadInfo sets homeText_ and guestText_ for the cloth at tmpIdUseForBadge_ just before it writes the counter, and it runs in the same call. The player sees the same labels as before.

The wrap-around has to give the same indices. Going forward with three jerseys, index 0 gives 1, index 1 gives 2, and index 2 gives 3, which equals the length and becomes 0; the present branches yield the same. Going back, index 0 gives -1, which becomes 2, and index 2 gives 1. The extra test in the back branch that the length minus one is not zero has no effect, since the handler has already returned for a single jersey. Hence a local next or previous value with one correction is enough in each handler.

With a single jersey the arrows warn and return before the position moves, so the current and opening indices never differ and the button stays hidden. That is why its handler needs no warning of its own: it can be tapped only when there is another jersey to go back to. It plays the same Audio/hitButton sound as a successful arrow tap.

One limit remains as it is. Requests run as coroutines and the board does not wait for them, so a quick series of taps can have several in flight. Pressing the new button adds one more to that series in exactly the way an arrow tap does. If answers came back out of order the memory could probably end on an earlier choice, but that is equally possible today when paging quickly, and it deserves its own treatment rather than being tangled up with this feature.

A test should first hold on to what exists: with two jerseys, a step from the first must still show Jersey 2 and 2/2, which the game's tests already expect, and a prefab without the button must open and page without error. With the button present, it should be inactive on opening, active after one step, and inactive again after paging round to the start. Pressing it from index 3 of five, having opened on index 1, should show 2/5 and leave jerseyId equal to the cloth at index 1. Finally, a club whose jerseyId is missing from cloths should never see the button, however far the player pages.

@@ -5,7 +5,8 @@
  * wrap-around, send the choice to the server and refresh the labels, while the change-card button
  * steps through the lineup. Field players and goalkeepers use separate lazily created prefabs, and
  * only one is kept as the displayed model. Ambient light is brightened on open and restored by the
- * close button.
+ * close button. If the prefab has a button for it, the jersey worn on opening can be put back on
+ * in one tap.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	[SerializeField]
 	private Button closeButton_;
 	/// <summary>
+	/// Optional; puts the jersey worn on opening back on. Shown only while another jersey is
+	/// displayed. May be left unassigned in the prefab.
+	/// </summary>
+	[SerializeField]
+	private Button wornJerseyButton_;
+	/// <summary>
 	/// Parent of the 3D models; its CCRotate3D component is pointed at whichever model is
 	/// displayed.
 	/// </summary>
@@ -62,6 +69,11 @@
     /// </summary>
     private int currentIndex_;
     private Card[] lineupCards_;
+    /// <summary>
+    /// Index into playerClub.cloths of the jersey worn when the board opened, or -1 when that
+    /// jersey is not in the list.
+    /// </summary>
+    private int openedIndex_ = -1;
 
     private void Start()
     {
@@ -69,17 +81,23 @@
         goBackButton_.onClick.AddListener(goBackClick);
         changeCardButton_.onClick.AddListener(changeCard);
         closeButton_.onClick.AddListener(closeClick);
+        if (wornJerseyButton_ != null)
+        {
+            wornJerseyButton_.onClick.AddListener(wornJerseyClick);
+        }
         // Saved before it is overwritten so closeClick can restore the scene's lighting.
         oldColor = RenderSettings.ambientLight;
         RenderSettings.ambientLight = new Color(0.9254902f, 0.9254902f, 0.9254902f);
-        // Finds the worn jersey's position in the cloth list; if nothing matches, both fields keep
-        // their default 0, and with duplicate ids the last match wins.
+        // Finds the worn jersey's position in the cloth list; if nothing matches, the shown index
+        // and the sprite id keep their default 0 and openedIndex_ stays -1. With duplicate ids the
+        // last match wins.
         for (int i = 0; i < GM.current.playerClub.cloths.Length; ++i)
         {
             if (GM.current.playerClub.jerseyId == GM.current.playerClub.cloths[i])
             {
                 CardJersey tmpJersey = CCEntityFactory.create<CardJersey>(GM.current.playerClub.cloths[i]);
                 tmpIdUseForBadge_ = i;
+                openedIndex_ = i;
                 currentResId_ = tmpJersey.resId;
             }
         }
@@ -116,6 +134,20 @@
         }
         // One-based counter, e.g. index 2 of 5 jerseys shows 3/5.
         numberCount_.text = (tmpIdUseForBadge_ + 1) + "/" + GM.current.playerClub.cloths.Length;
+        refreshWornJerseyButton();
+    }
+
+    /// <summary>
+    /// Shows the put-back button only when there is an opening jersey to return to and it is not
+    /// the one displayed.
+    /// </summary>
+    private void refreshWornJerseyButton()
+    {
+        if (wornJerseyButton_ == null)
+        {
+            return;
+        }
+        wornJerseyButton_.gameObject.SetActive(openedIndex_ >= 0 && tmpIdUseForBadge_ != openedIndex_);
     }
     /// <summary>
     /// Lineup card whose model is shown; changeDressing also reads it.
@@ -133,64 +165,53 @@
         }
         CMM.current.playSoundEffect("Audio/hitButton");
         // Wraps past the end: with 3 jerseys, index 2 goes to 0.
-        if (tmpIdUseForBadge_ < GM.current.playerClub.cloths.Length-1)
-        {
-            tmpIdUseForBadge_ += 1;
-        }
-        else if (tmpIdUseForBadge_ == GM.current.playerClub.cloths.Length-1)
-        {
-            tmpIdUseForBadge_ = 0;
-        }
+        int next = tmpIdUseForBadge_ + 1;
+        if (next == GM.current.playerClub.cloths.Length)
+        {
+            next = 0;
+        }
+        selectJersey(next);
+    }
+
+    private void goBackClick()
+    {
+        if (GM.current.playerClub.cloths.Length == 1)
+        {
+            CMM.current.ui.showSingletonMessage(l.localize("没有更多球衣！"), 1.5f);
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            return;
+        }
+        CMM.current.playSoundEffect("Audio/hitButton");
+        // Steps back with wrap-around: with 3 jerseys, index 0 goes to 2.
+        int previous = tmpIdUseForBadge_ - 1;
+        if (previous < 0)
+        {
+            previous = GM.current.playerClub.cloths.Length - 1;
+        }
+        selectJersey(previous);
+    }
+
+    /// <summary>
+    /// Puts the jersey worn on opening back on; the button is hidden whenever there is nothing to
+    /// put back.
+    /// </summary>
+    private void wornJerseyClick()
+    {
+        CMM.current.playSoundEffect("Audio/hitButton");
+        selectJersey(openedIndex_);
+    }
+
+    /// <summary>
+    /// Makes the jersey at the given index of playerClub.cloths the worn one: sends it to the
+    /// server and refreshes the labels and the model.
+    /// </summary>
+    private void selectJersey(int index)
+    {
+        tmpIdUseForBadge_ = index;
         // The server request runs as a coroutine; the lines below update the local jersey id and
         // labels at once, without waiting for its result.
         StartCoroutine(requestClothId(GM.current.playerClub.cloths[tmpIdUseForBadge_]));
         CardJersey tmpJersey = CCEntityFactory.create<CardJersey>(GM.current.playerClub.cloths[tmpIdUseForBadge_]);
-        if (tmpJersey.isMain == 1)
-        {
-            homeText_.gameObject.SetActive(true);
-            guestText_.gameObject.SetActive(false);
-        }
-        else if (tmpJersey.isMain == 2)
-        {
-            homeText_.gameObject.SetActive(false);
-            guestText_.gameObject.SetActive(true);
-        }
-        currentResId_ = tmpJersey.resId;
-        GM.current.playerClub.jerseyId = tmpJersey.id;
-        loadInfo();
-        changeDressing();
-    }
-
-    private void goBackClick()
-    {
-        if (GM.current.playerClub.cloths.Length == 1)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("没有更多球衣！"), 1.5f);
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return;
-        }
-        CMM.current.playSoundEffect("Audio/hitButton");
-        // Steps back with wrap-around: with 3 jerseys, index 0 goes to 2.
-        if (tmpIdUseForBadge_ > 0 && (GM.current.playerClub.cloths.Length - 1) != 0)
-        {
-            tmpIdUseForBadge_ -= 1;
-        }
-        else if (tmpIdUseForBadge_ == 0)
-        {
-            tmpIdUseForBadge_ = GM.current.playerClub.cloths.Length - 1;
-        }
-        StartCoroutine(requestClothId(GM.current.playerClub.cloths[tmpIdUseForBadge_]));
-        CardJersey tmpJersey = CCEntityFactory.create<CardJersey>(GM.current.playerClub.cloths[tmpIdUseForBadge_]);
-        if (tmpJersey.isMain == 1)
-        {
-            homeText_.gameObject.SetActive(true);
-            guestText_.gameObject.SetActive(false);
-        }
-        else if (tmpJersey.isMain == 2)
-        {
-            homeText_.gameObject.SetActive(false);
-            guestText_.gameObject.SetActive(true);
-        }
         currentResId_ = tmpJersey.resId;
         GM.current.playerClub.jerseyId = tmpJersey.id;
         loadInfo();
